Toasts disappear six seconds after they appear, even when the pointer is resting on them and the user is still reading a long body or detail line. There is also no way to get rid of a toast without triggering whatever it offers: a click anywhere on it closes it and runs its action. A toast should stay up while the pointer is over it and resume its countdown when the pointer leaves. It should also have a small dismiss mark that closes it without running the action, so users can clear notices they do not want to act on.

Right now `Show` builds a bordered card holding an icon and a stack of text lines. It puts the card in a borderless, topmost, non-activating window and starts a `DispatcherTimer` with a six-second interval whose `Tick` closes the window. The only other way out is `MouseLeftButtonUp` on the window, which closes it and then invokes `onClick` if one was passed. The lifetime is fixed, and the one interaction couples "I'm done with this" to "do the thing".

Both gaps come from those lines. The timer never looks at the pointer, so a toast with a wrapped body and a detail line can vanish while someone is halfway through it. And because the whole window is one click target with `Cursor = Cursors.Hand`, any click that closes a toast with an action also runs that action. The app passes `onClick` for at least some toasts, since it forwards one straight through. For those toasts, dismissing means acting.

For the hover part, the simplest approach that fits the existing timer is to stop it on `MouseEnter` and start it again on `MouseLeave`. `DispatcherTimer.Start` after `Stop` begins a fresh interval. So leaving the toast gives the full six seconds again rather than the remainder. I prefer that over tracking elapsed time: someone who just moved the pointer away has just finished reading, and a short fresh countdown is less surprising than a toast that closes a fraction of a second later. I considered pausing on focus instead, but the window is created with `ShowActivated = false` and never takes focus, so the pointer is the only signal available.

There is a subtlety with `MouseLeave`. When the toast closes under the pointer, by a click or by the dismiss mark, a leave notification can still arrive. Restarting the timer then would make its `Tick` call `Close` on a window that is already closed. The `Closed` handler already stops the timer, so I'll add a local `closed` flag that the `Closed` handler sets and the leave handler checks. I won't rely on `IsVisible` for this, because its timing around close is less obvious to a reader.

For the dismiss mark I'll use a small "✕" `TextBlock`, styled with the same `Muted` resource the body lines already use so it fits either theme. It gets a tooltip of "Descartar", docked to the right of the `DockPanel` row. `DockPanel` fills with its last child, so the order has to be icon, then the mark, then `texts`. Otherwise the mark would take the fill space or the texts would lose their wrapping width. I'll also align it to the top, so a tall multi-line toast keeps the mark in the corner rather than floating in the middle. I won't reach into `Icons` for a close glyph, since I can't be sure one exists there. A plain character with the existing style is enough.

The mark has to close the window without the window's own click handler running. `MouseLeftButtonUp` is a bubbling routed event. The window subscribes with a plain `+=`, which does not receive handled events. So if the mark's handler sets `e.Handled = true` and then closes the window, the bubble stops before it reaches the window and `onClick` is not invoked. The `Closed` handler still runs as before. It stops the timer, removes the window from `Open` and re-stacks the rest, so the remaining toasts slide down as they do today after a timeout.

Two examples. First, a toast shows and the user moves onto it at second five. Today it closes at second six with the pointer still on it. With the change the timer stops at second five, nothing happens while the pointer stays, and the toast closes six seconds after the pointer leaves. Second, a capture toast arrives with an `onClick` that opens something and the user does not want that. Today the only way to remove it early is a click, which opens it. With the change, a click on the ✕ closes it, `onClick` stays uninvoked, and the stack reflows. A click anywhere else on the card still closes it and runs the action exactly as before.

Nothing the caller sees in the signature changes. `Show` keeps its parameters and defaults, the app's call keeps compiling, and toasts without `onClick` behave the same except that they gain the mark and the hover pause. For them the mark and a click on the body do the same thing, which is harmless. Stacking is untouched. The mark sits inside the fixed width of 340, so `Stack` still positions windows by `Width` and `ActualHeight` as now. The class summary says toasts close by themselves after a few seconds and that a click does what the toast offers. That becomes incomplete, so I'll extend it to mention the pause under the pointer and the dismiss mark.

A test, likely a UI-thread test that drives the window, should pin down four things. A `MouseEnter` keeps the toast open past six seconds. A `MouseLeave` restarts a full interval. Raising `MouseLeftButtonUp` on the mark closes the window without calling the supplied action. And closing under the pointer followed by a leave notification does not throw or restart anything.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Avisos chicos en la esquina inferior derecha del área de trabajo, encima de todo; se apilan y
-/// se cierran solos a los pocos segundos. Un clic hace lo que el aviso ofrezca.
+/// se cierran solos a los pocos segundos, salvo mientras el puntero está encima (al salir vuelve a
+/// contar). Un clic hace lo que el aviso ofrezca; la ✕ de la esquina lo descarta sin hacer nada.
 /// </summary>
 public static class Toasts
 {
@@ -27,6 +28,13 @@
         var icon = new TextBlock { Text = glyph, FontSize = 20, Margin = new Thickness(0, 0, 12, 0) };
         icon.SetResourceReference(FrameworkElement.StyleProperty, "Sym");
         icon.SetResourceReference(TextBlock.ForegroundProperty, brush);
+        var close = new TextBlock
+        {
+            Text = "\u2715", FontSize = 11, Margin = new Thickness(10, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top, ToolTip = "Descartar",
+        };
+        close.SetResourceReference(FrameworkElement.StyleProperty, "Muted");
+        DockPanel.SetDock(close, Dock.Right);
         var texts = new StackPanel();
         texts.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
         foreach (var line in new[] { body, detail }.Where(l => !string.IsNullOrEmpty(l)))
@@ -37,6 +45,7 @@
         }
         var row = new DockPanel();
         row.Children.Add(icon);
+        row.Children.Add(close);
         row.Children.Add(texts);
         var card = new Border
         {
@@ -54,7 +63,18 @@
             ShowInTaskbar = false, ShowActivated = false, ResizeMode = ResizeMode.NoResize, Cursor = Cursors.Hand,
         };
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+        var closed = false;
         timer.Tick += (_, _) => window.Close();
+        window.MouseEnter += (_, _) => timer.Stop();
+        window.MouseLeave += (_, _) =>
+        {
+            if (!closed) timer.Start();
+        };
+        close.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            window.Close();
+        };
         window.MouseLeftButtonUp += (_, _) =>
         {
             window.Close();
@@ -62,6 +82,7 @@
         };
         window.Closed += (_, _) =>
         {
+            closed = true;
             timer.Stop();
             Open.Remove(window);
             Stack();
